The hosts table assumes that every report is complete and tidy. A report with a blank host name gets an empty first cell and sorts to the top, an unset collection time is printed as if it were a real date in year 1, and a line break or tab inside a value tears the row apart. Such reports should keep a readable, aligned row that says openly what is missing. Nameless ones should come after the named hosts, and a closing warning should count the incomplete reports. Output for complete, single-line reports must stay as it is.

The table is built by turning each HostReport into an array of strings, and the first two cells take their values on trust. The host cell is r.Host as it stands, and the collected cell is r.CollectedAt run through a fixed date format. Other cells already deal with absence: a missing profile version becomes "none", a missing Lynis index becomes "-", and a missing Maintenance becomes "not pinned". The two cells that identify a report, whose it is and when it was taken, have no such fallback.

Take a report whose Host is an empty string and whose CollectedAt was never set. Today its row starts with a blank cell followed by "0001-01-01 00:00", under a header that promises a UTC collection time. Because the list is ordered by r.Host alone, the empty string also sorts ahead of every real name, so the least useful row leads the table. With the new lines the same report shows "(unnamed)" and "unknown", and it sits below the named hosts.

The second weakness is layout. A Host of "web-1" followed by a newline, which is probably what a name read from a file without trimming looks like, is six characters long. It therefore counts as six when the column is measured, and the newline then splits the printed row in two, leaving the remaining cells on a line of their own. After the change the cell is plain "web-1", five characters wide, and the row stays on one line. A tab does similar harm, since it counts as one character but usually takes up more space on screen.

I considered dropping incomplete reports in GetResourcesAsync, which would be less code. That would hide exactly the hosts an operator needs to look at, and if every report were incomplete, it would lead to the message that no Warden reports to Sentinel yet, which would be false. Keeping the row with a placeholder follows what the neighbouring cells already do. I prefer words over "-" here, because "-" already has other meanings in this table, such as no reboot needed.

For whitespace I want one rule for all cells instead of a special case for the host. ToSingleLine splits on whitespace, drops the empty parts and joins the rest with single spaces. It runs on the finished array, so it also covers the policy cell, where mnt.State is interpolated, and the profile version, without my having to assume anything about how those values print. The array keeps its length and order, which matters because widths and Format match cells to headers by index. The cost is that a run of several spaces inside a value shrinks to one, which is acceptable in an overview. Cells made of single words, or of words separated by single spaces such as the formatted date, come out unchanged.

The ordering needs a little care. I sort first on whether the name is missing, and false comes before true, so named hosts stay on top. ThenBy on r.Host then keeps the default string ordering among them, so a list in which every report has a name comes out in the same order as now. A name made only of spaces counts as missing, both for the order and for the placeholder, because both ask HasHostName. A null name is treated the same way.

A placeholder is easy to overlook in a long table, so I also want a warning after the legend that counts the affected reports. It counts reports, not gaps: one that lacks both the name and the time adds one. With three reports of which one is nameless, it says 1 of 3. When nothing is missing, no warning appears and the output ends with the legend, as it does today. The comment at the top describes the output, so it has to mention the placeholders and the warning too.

Nothing changes for the code that registers the command. SentinelCommand creates it with a parameterless constructor, and that constructor keeps its form and its arguments. The new constants and helpers are private, so they add nothing to the public surface of the class.

A test should pin down four things. An unnamed report comes after "web-1" and shows "(unnamed)"; a default CollectedAt shows "unknown" and never a date in year 1; a host name with a trailing newline gives one line per row, with borders of matching length. The last case is a list of complete reports, which should produce the table and the legend without any warning.

@@ -1,8 +1,9 @@
 /*
  * Fetches the newest Warden report of each host from the Sentinel client, sorts the reports by
  * host name and prints them through the logger as one bordered text table, followed by a legend
- * line. GetResourcesAsync supplies the list and DisplayResources renders it. An empty list gets a
- * warning instead of a table.
+ * line. GetResourcesAsync supplies the list and DisplayResources renders it. A report that lacks
+ * its host name or collection time keeps its row, with a placeholder in that cell, and a warning
+ * after the legend counts such reports. An empty list gets a warning instead of a table.
  */
 using System.CommandLine;
 using System.Text;
@@ -19,6 +20,10 @@
 /// </summary>
 public class SentinelHostsCommand : ResourceGetCommand<HostReport>
 {
+    // Placeholders for the two cells that tell whose report a row is and when it was taken.
+    private const string UnnamedHost = "(unnamed)";
+    private const string UnknownTime = "unknown";
+
     public SentinelHostsCommand()
         : base("hosts", "The newest Warden report of every host", "Hosts") { }
 
@@ -27,8 +32,12 @@
         ISentinelClient sentinel = GetRequiredService<ISentinelClient>();
         IReadOnlyList<HostReport> reports = await sentinel.GetHostReportsAsync(default, true);
         // Sorting by host name with the default string ordering gives the table rows a stable
-        // order from one run to the next.
-        return reports.OrderBy(r => r.Host).ToList();
+        // order from one run to the next. Reports without a name go last; an empty name would
+        // otherwise sort ahead of every real one.
+        return reports
+            .OrderBy(r => !HasHostName(r))
+            .ThenBy(r => r.Host)
+            .ToList();
     }
 
     protected override void DisplayResource(HostReport resource) { }
@@ -46,11 +55,12 @@
         string[] headers = ["Host", "Collected (UTC)", "Security", "Reboot", "Profile", "Deviations", "Lynis",
             "Policy"];
         // Each row has exactly one cell per header, in the same order, because the widths and
-        // Format both match cells to headers by index.
+        // Format both match cells to headers by index. Every cell is reduced to a single line, since
+        // a line break or tab inside a value would tear its row apart.
         List<string[]> rows = reports.Select(r => new[]
         {
-            r.Host,
-            r.CollectedAt.ToString("yyyy-MM-dd HH:mm"),
+            HasHostName(r) ? r.Host : UnnamedHost,
+            HasCollectionTime(r) ? r.CollectedAt.ToString("yyyy-MM-dd HH:mm") : UnknownTime,
             $"{r.Updates.Security}/{r.Updates.Pending}",
             r.RebootRequired ? "required" : "-",
             r.Hardening.ProfileVersion?.ToString() ?? "none",
@@ -58,7 +68,7 @@
             r.Lynis?.HardeningIndex?.ToString() ?? "-",
             // What the host last adopted of the shared policy (HostReport.Maintenance).
             r.Maintenance is { } mnt ? $"{(mnt.AdoptedSerial == 0 ? "-" : mnt.AdoptedSerial.ToString())} {mnt.State}" : "not pinned"
-        }).ToList();
+        }.Select(ToSingleLine).ToArray()).ToList();
 
         // Each column is as wide as its header or its longest cell. For example, a Host column
         // holding "db-1.internal" is 13 wide, and its border gets 15 dashes: one extra for the
@@ -78,5 +88,29 @@
 
         Logger.AsInfo(output.ToString());
         Logger.AsInfo("Security: security updates / all pending. One host in full: `weltelio host report` on it.");
+
+        // A report that lacks both values counts once.
+        int incomplete = reports.Count(r => !HasHostName(r) || !HasCollectionTime(r));
+        if (incomplete > 0)
+        {
+            Logger.AsWarning($"Reports without a host name or collection time: {incomplete} of {reports.Count}. " +
+                $"The table shows {UnnamedHost} or {UnknownTime} for them.");
+        }
     }
+
+    /// <summary>
+    /// Whether the report names its host; a name of nothing but whitespace does not count.
+    /// </summary>
+    private static bool HasHostName(HostReport report) => !string.IsNullOrWhiteSpace(report.Host);
+
+    /// <summary>
+    /// Whether the collection time was set; an unset one would print as a date in year 1.
+    /// </summary>
+    private static bool HasCollectionTime(HostReport report) => report.CollectedAt != default;
+
+    /// <summary>
+    /// Trims the text and turns each run of whitespace, line breaks included, into one space.
+    /// </summary>
+    private static string ToSingleLine(string text) =>
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
